The projects notification hub misses a solution that is already loaded when it starts listening for solution updates. Its targets get no change notifications until some later update happens, so CodeLens clients can keep showing stale information. The hub should also announce every target of the solution present at startup. If there is no solution yet, startup should send nothing, and later updates should notify as they do today.

StartServiceAsync awaits the workspace info and only then attaches OnSolutionUpdated to SolutionUpdated. An event only reaches handlers that are attached when it is raised, so any update raised while that await is pending, or before it begins, is lost to this class. Nothing afterwards looks at the solution the workspace already holds. The walk over projects and targets sits entirely inside the event handler, so it runs only if another update happens to arrive.

Take a solution with two projects of two targets each that finishes loading before the await completes. Under the present lines, startup subscribes and returns, and OnProjectChanged is called zero times until the next SolutionUpdated. With the change, startup subscribes and then walks the same solution, which gives four OnProjectChanged calls, one per target. If Solution is null at that moment, the walk returns at once with no calls, and the load that follows should raise SolutionUpdated and be handled by the subscription already in place.

The order matters. Reading the solution first and subscribing second would leave a smaller version of the same gap, because an update landing between the two steps would still be missed. Subscribing first closes it: whatever was loaded before is picked up by the startup walk, and whatever comes later reaches the handler. The price is that an update arriving around the same time can make some targets be announced twice. I accept that, since the handler already re-announces every target on each update, so clients must probably cope with repeats anyway. A lock or a flag to suppress duplicates would add state for little gain.

I could call OnSolutionUpdated directly from startup with a made-up sender and empty arguments, but that pretends an event took place. Moving the walk into its own method that takes the workspace info is clearer, and startup can pass the instance it has just awaited. The handler keeps reading WorkspaceInfo.Value, so the comment there about when Value is safe to read stays true. An exception thrown by the walk would now surface from startup as well, but only after the handler is attached, so later updates would still be received. What still has to be checked is whether Solution may be read on whatever thread the await resumes on; the handler probably faces the same question already.

A test should start the service with a workspace whose solution is already populated and raise no event, then expect one round of notifications for each target. A second case should start with a null solution, expect silence, then set a solution, raise SolutionUpdated and expect the usual notifications. Existing code that builds the hub and awaits ForwardEventAsync on its EventHub without running startup is unaffected, since the extra walk happens only in StartServiceAsync.

@@ -63,6 +63,11 @@
             var workspaceInfo = await this.WorkspaceInfo.GetValueAsync( cancellationToken );
 
             ((IWorkspaceStatusService) workspaceInfo).SolutionUpdated += this.OnSolutionUpdated;
+
+            // The solution may have been loaded before the handler was attached, in which case its
+            // update was missed. This must come after the subscription so that no update can fall
+            // between the two steps. Announcing a target twice is harmless.
+            this.NotifyAllTargets( workspaceInfo );
         }
 
         Task IAsyncInitializedService.WhenInitializedAsync( CancellationToken cancellationToken )
@@ -74,16 +79,27 @@
         {
             // Value is only read here after StartServiceAsync has resolved it and subscribed this
             // handler.
-            var solution = this.WorkspaceInfo.Value.Solution;
+            this.NotifyAllTargets( this.WorkspaceInfo.Value );
+        }
 
-            if ( solution != null )
+        /// <summary>
+        /// Sends the change events for every target of the current solution, if there is one.
+        /// </summary>
+        private void NotifyAllTargets( IWorkspaceInfo workspaceInfo )
+        {
+            var solution = workspaceInfo.Solution;
+
+            if ( solution == null )
             {
-                foreach ( var project in solution.Projects )
+                // Nothing to announce yet. A later SolutionUpdated event covers the solution.
+                return;
+            }
+
+            foreach ( var project in solution.Projects )
+            {
+                foreach ( var target in project.Targets )
                 {
-                    foreach ( var target in project.Targets )
-                    {
-                        this.OnProjectChanged( target.RoslynProjectId );
-                    }
+                    this.OnProjectChanged( target.RoslynProjectId );
                 }
             }
         }
